Reading the answer to a yes/no/not applicable question and saving the emergency action plan form both keep their outcome in a variable that is set early, changed further down and returned only at the end. A reader has to trace it through every branch to know the result. Simplify both so each outcome is evident where it is decided, with no change in behaviour.

Two methods here share the same awkward shape. GetYesNoNAQuestion starts with answer set to Undefined, overwrites it in one of three branches and returns it at the bottom. FormIsValidAndSave starts with formIsValid set to false, turns it to true inside the validation branch, does the real work in that same nested block, and returns the variable last. Neither variable is used for anything except carrying the result to the final line, so each one adds state to follow without telling the reader anything.

I want each method to return at the point where the outcome is known. For the question, that means one return per checked button and Undefined as the last line, which makes the unanswered case explicit instead of a default set at the top. For the save, a failed validation leaves at once with false, and storing the plan and calling SaveFile then read as the ordinary path. A nested conditional expression would be shorter for the three buttons, but harder to scan than three plain tests. I also considered touching only the save method, but the same habit would then remain in the other one.

Order matters in both. The buttons have to be tested as Yes, then No, then NotApplicable, so that if more than one were ever checked the earlier one still wins. In the save method, EmergencyActionPlanInfo must be assigned before SaveFile runs, and neither may happen when validation fails. SaveFile's outcome is not looked at today, so the method reports true once validation has passed and the call has returned; I keep that, because changing it would be a different task. An exception from SaveFile leaves the method in either shape without a result.

Take a question with only the No button checked. At present answer begins as Undefined, the Yes test fails, answer becomes No and is returned at the end; afterwards the second test returns No directly. With nothing checked, both shapes give Undefined. For a form that fails validation, the present code skips the block and returns the initial false, while the new code returns false from the guard, again without assigning the plan or saving. For a valid form and isSaveAs false, both store the plan, call SaveFile with false and return true.

FormIsValidAndSave is a public override, so its signature stays as it is. FormIsValid is compared with true today and is probably a plain bool, so negating it should be equivalent. One of the page tests calls btnContinue_Click on a plan form, which probably passes through this save, so it is worth running. A focused test should pin down the four button states, including none checked, and check that an invalid form returns false and leaves the plan's existing EmergencyActionPlanInfo in place.

@@ -191,39 +191,37 @@
 
         private YesNoNAQuestionTypeEnum GetYesNoNAQuestion(RadioButton rbYes, RadioButton rbNo, RadioButton rbNotApplicable)
         {
-            YesNoNAQuestionTypeEnum answer = YesNoNAQuestionTypeEnum.Undefined;
-
             if (rbYes.Checked)
             {
-                answer = YesNoNAQuestionTypeEnum.Yes;
-            }
-            else if (rbNo.Checked)
-            {
-                answer = YesNoNAQuestionTypeEnum.No;
-            }
-            else if (rbNotApplicable.Checked)
-            {
-                answer = YesNoNAQuestionTypeEnum.NotApplicable;
-            }
-
-            return answer;
+                return YesNoNAQuestionTypeEnum.Yes;
+            }
+
+            if (rbNo.Checked)
+            {
+                return YesNoNAQuestionTypeEnum.No;
+            }
+
+            if (rbNotApplicable.Checked)
+            {
+                return YesNoNAQuestionTypeEnum.NotApplicable;
+            }
+
+            return YesNoNAQuestionTypeEnum.Undefined;
         }
 
         public override bool FormIsValidAndSave(bool isSaveAs)
         {
-            bool formIsValid = false;
-
             // The emergency action plan reaches the plan only when validation passes.
-            if (this._MenuForm.FormIsValid(this, this.EmergencyActionPlanErrorProvider) == true)
-            {
-                formIsValid = true;
-
-                this._MenuForm._FarmPlan.EmergencyActionPlanInfo = this.GetEmergencyActionPlanInfoFromFields();
-
-                this._MenuForm.SaveFile(isSaveAs);
-            }
-
-            return formIsValid;
+            if (!this._MenuForm.FormIsValid(this, this.EmergencyActionPlanErrorProvider))
+            {
+                return false;
+            }
+
+            this._MenuForm._FarmPlan.EmergencyActionPlanInfo = this.GetEmergencyActionPlanInfoFromFields();
+
+            this._MenuForm.SaveFile(isSaveAs);
+
+            return true;
         }
 
         /// <summary>
